The bend component can only curve a path one way. Starting at the origin and heading along +z, the arc always swings toward −x, which is a left turn in the shape's local space. To get a right-hand bend today you have to rotate or scale the object, or give a negative Radius. A negative Radius also reverses the starting heading, so the road no longer leaves in the same direction. Please add an inspector option that mirrors the bend to the other side while keeping the same start point and start heading. Leaving it off must keep today's shape exactly.

Today each knot is placed on a circle by two near-identical blocks of code. The first sets `pos.x` to `Mathf.Cos(angle) * Radius - Mathf.Cos(0) * Radius` and `pos.z` to `Mathf.Sin(angle) * Radius`, where the angle is `progress * JabMath.LinearInterpolate(0, Mathf.PI * 2, RotationAmountFlat)`. It also sets `pos.y` to `HeightOffset * KnotIndex`. The second block repeats the same formulas for `nextPos`, which is used only to aim the tangent handles. At progress 0 the point is the origin. The direction of travel there is (−sin, cos) = (0, +z), and as the angle grows x falls below zero. Nothing in these formulas lets the curve go toward +x while keeping that heading, so the bend direction is fixed.

The obvious workaround a user might try is a negative `Radius`. That multiplies both x and z by −1, which turns the arc by 180° about the origin. The path still starts at the origin, but it now heads along −z, so anything placed at the start of the road ends up facing backwards. Negating only z is also wrong: it mirrors across the x axis and again reverses the starting heading. The correct mirror is across the z axis. Negate x only, so the path starts at the origin, still heads along +z, and curves toward +x.

I will add a public bool, `BendRight`, defaulting to false. When it is true, the x offset is multiplied by −1. The default keeps every existing scene and the road test unchanged, because that test only sets `RotationAmountFlat` and `HeightOffset`.

Putting the sign into two copies of the formula invites them to drift apart. If the knot and its look-ahead point were mirrored differently, the tangent direction `(nextPos - lastPos)` would point across the curve. So I will pull the placement into one private helper, `ArcPosition(progress, knotIndex)`. It computes the angle once, applies the side sign to x, sets z from the sine, and sets y from `HeightOffset * knotIndex`. Both `pos` and `nextPos` will come from it. `pos` used to start as `knots[KnotIndex].p`, but all three components were then overwritten. Building it fresh from the helper therefore changes nothing. The comment about subtracting cos(0)·Radius moves into the helper, where the subtraction now lives.

The wrap of `nextProgress` back to 0 for the last knot stays where it is, and its y still uses `KnotIndex + 1`, because the helper receives the index separately from the progress. That wrapped point has x = 0 in both modes, since zero times −1 is still zero. The existing remark that knot 0 sits where `lastPos` starts (zero) also stays true: knot 0 lands on x = 0, z = 0, y = 0 regardless of the flag. The tangent handles need no change of their own. They are built from mirrored points, so the direction and the ±50 handle offsets mirror with them.

Here is an example. Take three knots with Radius 10 and `RotationAmountFlat` 0.25. Assuming `LinearInterpolate` is a plain lerp, that gives a sweep of π/2. Knot 1 has progress 0.5 and angle π/4. Currently it lands at x = 7.071 − 10 = −2.929, z = 7.071. With `BendRight` on it lands at x = +2.929, z = 7.071. Knot 2 has angle π/2 and currently sits at roughly x = −10, z = 10. Mirrored it sits at x = +10, z = 10. Knot 0 is at the origin either way. With `HeightOffset` 0.5, the y values 0, 0.5 and 1.0 are identical in both modes.

A test should pin three things. With the flag off, knot positions match the current formulas. With the flag on, each knot's x is the negation of the unflagged x while z and y are equal. The first knot's outvec − invec keeps a positive z component in both modes, which shows the heading did not reverse.

Negative `Radius` combined with `BendRight` simply composes the two flips. That is still well defined, and I do not need to guard against it. The per-frame `print` of knot 0 is left alone, since it is outside this option's purpose.

@@ -12,6 +12,27 @@
     public float Radius = 10f;
     public float RotationAmountFlat = 1f;
     public float HeightOffset = 0f;
+    // Mirrors the arc across the local z axis: the path still starts at the origin heading +z,
+    // but curves toward +x instead of -x.
+    public bool BendRight = false;
+
+    // Position on the arc for the given progress; knotIndex only drives the height.
+    Vector3 ArcPosition(float progress, int knotIndex)
+    {
+        float angle = progress * JabMath.LinearInterpolate(0, Mathf.PI * 2, RotationAmountFlat);
+        float side = BendRight ? -1f : 1f;
+
+        Vector3 result = Vector3.zero;
+
+        // Subtracting cos(0)·Radius shifts the circle so that progress 0 lands at x = 0, z =
+        // 0. The side sign mirrors x only, so the starting heading stays along +z.
+        result.x = (Mathf.Cos(angle) * Radius - Mathf.Cos(0) * Radius) * side;
+        result.z = Mathf.Sin(angle) * Radius;
+
+        result.y = HeightOffset * knotIndex;
+
+        return result;
+    }
 
     protected void Update()
     {
@@ -22,16 +43,9 @@
 
         for (int KnotIndex = 0; KnotIndex < knots.Count; KnotIndex ++)
         {
-            Vector3 pos = knots[KnotIndex].p;
-
             float progress = (float)KnotIndex / (knots.Count - 1);
 
-            // Subtracting cos(0)·Radius shifts the circle so that progress 0 lands at x = 0, z =
-            // 0.
-            pos.x = Mathf.Cos(progress * JabMath.LinearInterpolate(0, Mathf.PI * 2, RotationAmountFlat)) * Radius - Mathf.Cos(0) * Radius;
-            pos.z = Mathf.Sin(progress * JabMath.LinearInterpolate(0, Mathf.PI * 2, RotationAmountFlat)) * Radius;
-
-            pos.y = HeightOffset * KnotIndex;
+            Vector3 pos = ArcPosition(progress, KnotIndex);
 
             if (KnotIndex == 0)
                 print(pos);
@@ -42,12 +56,7 @@
             if (nextProgress > 1f)
                 nextProgress = 0;
 
-            Vector3 nextPos = Vector3.zero;
-
-            nextPos.x = Mathf.Cos(nextProgress * JabMath.LinearInterpolate(0, Mathf.PI * 2, RotationAmountFlat)) * Radius - Mathf.Cos(0) * Radius;
-            nextPos.z = Mathf.Sin(nextProgress * JabMath.LinearInterpolate(0, Mathf.PI * 2, RotationAmountFlat)) * Radius;
-
-            nextPos.y = HeightOffset * (KnotIndex + 1);
+            Vector3 nextPos = ArcPosition(nextProgress, KnotIndex + 1);
 
             knots[KnotIndex].outvec = pos;
             knots[KnotIndex].invec = pos;
